The telemetry message limit is fixed at 100 per minute, so anyone chasing a problem that produces bursts of telemetry needs a rebuilt product to let more through, or to throttle harder. Let the limit be set on a machine through the environment variable TELEMETRY_MAX_MESSAGES_PER_MINUTE. Without a usable positive number there, the limit must stay at 100, and the log should say which override was used or ignored.

Today MessageLimiterMaxMessages is an expression that always gives 100, next to MessageLimiterActive, which is always true, and MessageLimiterOvertimeSpan, which is always one minute. The three together mean 100 messages per minute on every machine. That is a sensible default, but nothing outside the code can change it, so a session that emits a burst of events probably loses exactly the ones somebody wants to look at, and a very chatty installation cannot be held lower either.

I only open up the message count. Turning the limiter off altogether through MessageLimiterActive would be the blunt alternative, but it removes the protection completely, while a higher number covers the diagnostic need and keeps a bound. Making the span adjustable as well would give two knobs for one rate, and since the span stays at one minute, a variable name ending in PER_MINUTE says exactly what the number means. An environment variable suits this because it needs no new constructor argument and no change to the property's name or type, so whatever reads the property should keep compiling.

The property becomes a get-only one with an initializer, so the variable is read once when the object is built and not on each access. The limit then cannot shift halfway through a run, and the log line about it appears once per instance. The cost is that a changed variable takes effect only for a newly created context, which in practice probably means restarting the program. I find that acceptable for a diagnostic setting.

With the variable unset, the present code gives 100 and the new code gives 100, without logging anything. With it set to "500", the present code still gives 100, while the new code gives 500 and logs the override. With "0", "-5" or "many", both give 100, but the new code also logs that the value is ignored. I treat zero as unusable because its meaning to the limiter is unclear from here: it might block everything or count as no limit. A number too large for an int fails to parse and lands on the default too. Parsing uses the invariant culture, so the result does not depend on regional settings, and surrounding spaces are tolerated. An empty or blank value is handled like an unset one, because there is nothing useful to report about it.

The summary above the limiter properties states a flat 100 messages, which stops being true, so it has to mention the variable. Tests should set the variable before constructing the context and restore it afterwards, since it is process-wide state. They should pin 100 for unset, blank, zero, negative, non-numeric and oversized values, the exact number for a positive one, and that changing the variable after construction leaves the existing object's limit alone.

@@ -87,12 +87,12 @@
         public string OperatingSystem { get; }
 
         /// <summary>
-        /// Limiter values handed to the instance: always on, with 100 messages over a one-minute
-        /// span.
+        /// Limiter values handed to the instance: always on, over a one-minute span. The limit is
+        /// 100 messages unless TELEMETRY_MAX_MESSAGES_PER_MINUTE holds another positive number.
         /// </summary>
         public bool MessageLimiterActive => true;
 
-        public int MessageLimiterMaxMessages => 100;
+        public int MessageLimiterMaxMessages { get; } = GetMessageLimiterMaxMessages();
 
         public TimeSpan MessageLimiterOvertimeSpan => TimeSpan.FromMinutes(1);
 
@@ -152,6 +152,32 @@
             return tempFileTrackId.ToString();
         }
 
+        private const string MaxMessagesVariableName = "TELEMETRY_MAX_MESSAGES_PER_MINUTE";
+        private const int DefaultMaxMessages = 100;
+
+        /// <summary>
+        /// Returns the message limit from the environment, or the default when the variable is
+        /// unset, blank or not a positive number. Example: "500" gives 500, "0" gives 100.
+        /// </summary>
+        private static int GetMessageLimiterMaxMessages()
+        {
+            var value = Environment.GetEnvironmentVariable(MaxMessagesVariableName);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return DefaultMaxMessages;
+            }
+
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int maxMessages)
+                && maxMessages > 0)
+            {
+                Log.Info($"Using telemetry message limit {maxMessages} from {MaxMessagesVariableName}");
+                return maxMessages;
+            }
+
+            Log.Info($"Ignoring invalid value '{value}' of {MaxMessagesVariableName}");
+            return DefaultMaxMessages;
+        }
+
         private static string GetProgramVersion()
         {
             // File version of the entry executable, not of this library.
